The gacha result screen only copes with a single draw or exactly 11. With two to ten results it breaks while laying out, and with more than 11 playback dies after the eleventh and the close button never appears. The title also always claims 11 draws. We want it to handle any number of results: the heading gives the real count, slots are centred, and results that do not fit together follow on further pages, each full page staying up briefly and the heading showing the page number. An empty result should simply offer the close button. Single and 11-draw screens must look as they do today.

The result screen knows two shapes. Init sets mIsContinuedGacha when there is more than one result, and from then on it assumes eleven of them: the title starts with a fixed "11連" and the loop runs j from 0 to 10, reading datas[j] each time. The other branch shows slot 0 alone. Nothing in between is supported, and nothing beyond, although the method accepts an array of any length.

The lower failure is easy to trace. Take a rare gacha with five results. The title becomes "11連レアガチャ結果", slots 0 to 4 are placed and initialised, and then j is 5 and datas[5] throws an index out of range exception. Init is abandoned before it resets mPlayingIndex, so the caller is left with a half laid out grid.

The upper failure arrives later and is worse for the player. Take fifteen results. Init lays out the first eleven without complaint and ignores the rest. Next compares mPlayingIndex with datas.Length, so after the eleventh reveal it carries on with index 11 and looks up mTroops[11] in an array of eleven. That throws, FinishOpen is never reached, isOpening is not cleared, and the close button that Init hid never comes back. The caller in the town scene exposes isOpening through a getter, so whatever depends on that getter probably stays blocked too.

So there are two separate assumptions to remove: that a multiple draw has eleven results, and that a result's index is also its slot's index. The first is a layout matter. The second only matters when there are more results than slots, but it reaches into playback, because both Next and Continue use mPlayingIndex directly on mTroops.

One way to handle large counts is to grow the pool and add rows. With 140 units between slots, a third row puts slots at 140 above and below the centre, and I have no evidence that the window has room for that. Shrinking the slots would avoid it, but the slot component may well animate its own scale when it opens, and I would rather not compete with that. Pages keep the slot size and the two rows that the screen already has.

A page is therefore two rows of six, twelve slots. The present top row already holds six, from -350 to 350, so a full bottom row takes no more width than the screen uses now. Awake makes one more copy than before, and the constant PAGE_SLOT_COUNT drives the array size and the loop there, so the pool and the page cannot drift apart.

For positions I want one rule that gives today's numbers for eleven results instead of a special case. The rule picks the number of rows from the six column limit, spreads the results over those rows with the upper one taking any extra, and centres each row. For eleven that gives two rows and six columns. The top row lies at 140 times (column - 2.5), which is -350 to 350 at y 70, and the bottom row of five at 140 times (column - 2), which is -280 to 280 at y -70. These are exactly the present coordinates, half-slot stagger included.

Other counts fall out of the same arithmetic. Five results make a single row from -280 to 280 at y 0. Seven make four over three, and ten make five over five, which looks more balanced than six over four. A lone result is the exception: the present code puts it at Vector3.one, not at the origin, and I keep that value, since the single-draw screen must not move.

ShowPage is the one routine that fills slots. It works out how many results remain from a given first index, caps that at the page size, places and initialises the slots it needs, and deactivates the others. Deactivating matters now: a five-draw after an eleven-draw must not leave old troops on screen, and slot 11 must be hidden for an ordinary eleven-draw. The order is position, Init, then activate, as in the present multiple branch, which already runs slot 0 that way.

During playback the first index of the page is kept in mPageStart, and GetPlayingSlot subtracts it from mPlayingIndex. Next and Continue both go through it, so an SR result on the second page opens its own slot when the status screen hands back. The lookups into datas stay on the absolute index, which is right, because the cut-in and ShowActing need the result and not its position on the page.

Turning a page is a third outcome in Next, tested after the check for the end. That order matters: with exactly twelve or twenty-four results the index reaches datas.Length and the page limit together, and the screen has to finish, not turn to an empty page. When results do remain, the full page is held for 1.5 seconds through the existing Wait coroutine, on top of the 0.5 seconds that already follows a reveal. TurnPage then shows the next page and waits another 0.5 seconds, so the new slots are seen closed before the first one opens.

With fifteen results the title now reads "15連レアガチャ結果 (1/2)" over two rows of six. After the hold it becomes "(2/2)" with three slots at -140, 0 and 140, and after the fifteenth result FinishOpen shows the close button. With five results the title is "5連レアガチャ結果" and carries no page number. An eleven-draw still gives "11連レアガチャ結果", and a single draw still has no count in front.

An empty array changes too. Today the single branch reads datas[0] and throws. With the remaining count at zero, every slot is hidden, and Next goes straight to FinishOpen, so the player can leave. One limit I accept is that earlier pages cannot be revisited once turned, which is the reason for holding each full page. Init and Continue keep their signatures, so the town scene code that calls them needs no change.

A test should pin the eleven positions and the title for an eleven-draw, Vector3.one for a single draw, and the centred rows for counts such as five, seven and ten. For playback I would cover 12, 13 and 24 results, checking that the close button appears once and that no empty page is shown, and an SR result in the first slot of a second page, resumed through Continue. What still has to be checked in the running scene is that a slot which has just been opened returns to its closed look when its Init runs again while it is on display. It probably does, since the same slots already serve one gacha after another.

@@ -1,6 +1,7 @@
 /*
- * Drives the gacha result screen. Awake builds a pool of 11 result slots. Init lays out either an
- * 11-slot grid or a single slot and resets the playback index. Play steps through the results with
+ * Drives the gacha result screen. Awake builds the slots of one page. Init lays out the first page
+ * of results, centred for their number, and resets the playback index. A full page with results
+ * still to come is held briefly before the next page. Play steps through the results with
  * Next. Below SR, each result is revealed and the next follows 0.5 s later. SR or above goes to
  * the GachaOpen cut-in and then the troop status screen, and playback waits for Continue. After
  * the last result the close button appears; accepting shows any bonus items first, then fades out
@@ -13,6 +14,13 @@
 
 public partial class GUI_TownB_GachaResult : MonoBehaviour
 {
+    // One page holds two rows of up to six slots.
+    private const int PAGE_COLUMN_COUNT = 6;
+    private const int PAGE_SLOT_COUNT = 12;
+    private const float SLOT_SPACING = 140f;
+    // Seconds a full page stays up before the next page replaces it.
+    private const float PAGE_HOLD_TIME = 1.5f;
+
     [SerializeField]
     private UIPanel window;
     [SerializeField]
@@ -31,7 +39,10 @@
     private ReceivedItemInformation[] mBonusItems;
     private GUI_TownB_GachaResultTroops[] mTroops;
     private bool mIsContinuedGacha;
+    private string mGachaTitle;
+    // mPlayingIndex counts through all results; mPageStart is the result shown in slot 0.
     private int mPlayingIndex;
+    private int mPageStart;
     private GUI_TownB_Fade mContentFader;
     /// <summary>
     /// True from Play until FinishOpen runs after the last result.
@@ -45,12 +56,12 @@
     private void Awake()
     {
         this.mContentFader = this.mainContentsCtrler.fade;
-        // The pool size is fixed at 11. Slot 0 is the slot assigned in the scene, and slots 1 to
-        // 10 are copies added under mGachaTroopsRoot.
-        this.mTroops = new GUI_TownB_GachaResultTroops[11];
+        // The pool holds one page. Slot 0 is the slot assigned in the scene, and the others are
+        // copies added under mGachaTroopsRoot.
+        this.mTroops = new GUI_TownB_GachaResultTroops[PAGE_SLOT_COUNT];
         this.mTroops[0] = this.mCacheTroop;
         int i = 1;
-        while (i < 11)
+        while (i < PAGE_SLOT_COUNT)
         {
             GameObject obj1 = NGUITools.AddChild(this.mGachaTroopsRoot.gameObject, this.mCacheTroop.gameObject);
             obj1.name = "Gacha" + i;
@@ -65,64 +76,14 @@
         this.mCloseButton.gameObject.SetActive(false);
         this.datas = new_datas;
         this.mBonusItems = bonusDatas;
-        // Any result count above one is laid out as 11 draws; the loop reads datas[0] through
-        // datas[10], so that case needs at least 11 entries.
+        // Only a multiple draw carries its result count in the title.
         this.mIsContinuedGacha = this.datas.Length > 1;
-        float num = 140f;
+        this.mGachaTitle = this.GetGachaName(gachaType) + "結果";
         if (this.mIsContinuedGacha)
         {
-            this.mGachaNameLabel.text = "11連" + this.GetGachaName(gachaType) + "結果";
-            int j = 0;
-            while (j < 11)
-            {
-                float num2;
-                float num3;
-                // With spacing 140, slots 0–5 form the top row at y 70 with x = −350 + 140·j,
-                // running from −350 to 350. Slots 6–10 form the bottom row at y −70 with x = −280
-                // + 140·(j−6), running from −280 to 280. This staggers the bottom row by half a
-                // slot.
-                num2 = (-num * 2f) + (num * (j % 6));
-                if (j < 6)
-                {
-                    num3 = -num * 0.5f;
-                }
-                else
-                {
-                    num3 = 0f;
-                }
-                float x = num2 + num3;
-                if (j < 6)
-                {
-                    num3 = num * 0.5f;
-                }
-                else
-                {
-                    num3 = -num * 0.5f;
-                }
-                float y = num3;
-                this.mTroops[j].transform.localPosition = new Vector3(x, y, 0f);
-                this.mTroops[j].Init(datas[j]);
-                this.mTroops[j].gameObject.SetActive(true);
-                j++;
-            }
-        }
-        else
-        {
-            this.mGachaNameLabel.text = this.GetGachaName(gachaType) + "結果";
-            int i = 0;
-            while (i < 11)
-            {
-                bool flag = i == 0;
-                this.mTroops[i].gameObject.SetActive(flag);
-                if (flag)
-                {
-                    // For a single result only slot 0 is active, placed at Vector3.one.
-                    this.mTroops[i].transform.localPosition = Vector3.one;
-                    this.mTroops[i].Init(datas[i]);
-                }
-                i++;
-            }
-        }
+            this.mGachaTitle = this.datas.Length + "連" + this.mGachaTitle;
+        }
+        this.ShowPage(0);
         this.mPlayingIndex = 0;
     }
 
@@ -136,13 +97,59 @@
     {
         // Resumes after the SR-or-above path, which stopped without advancing. The slot is opened
         // without particles, the result views are shown again, and Next runs 0.5 s later.
-        this.mTroops[this.mPlayingIndex].Open(false);
+        this.GetPlayingSlot().Open(false);
         this.window.gameObject.SetActive(true);
         this.mGachaResultRoot.gameObject.SetActive(true);
         this.mPlayingIndex++;
         base.StartCoroutine(this.Wait(new Action(this.Next), 0.5f));
     }
 
+    private void ShowPage(int firstIndex)
+    {
+        // Fills the slots with the results from firstIndex on and hides the slots left over.
+        this.mPageStart = firstIndex;
+        int count = Mathf.Min(this.datas.Length - firstIndex, PAGE_SLOT_COUNT);
+        int i = 0;
+        while (i < PAGE_SLOT_COUNT)
+        {
+            bool flag = i < count;
+            if (flag)
+            {
+                this.mTroops[i].transform.localPosition = this.GetSlotPosition(i, count);
+                this.mTroops[i].Init(this.datas[firstIndex + i]);
+            }
+            this.mTroops[i].gameObject.SetActive(flag);
+            i++;
+        }
+        // The page number appears only when the results need more than one page.
+        int pageCount = (this.datas.Length + PAGE_SLOT_COUNT - 1) / PAGE_SLOT_COUNT;
+        string title = this.mGachaTitle;
+        if (pageCount > 1)
+        {
+            title += " (" + (firstIndex / PAGE_SLOT_COUNT + 1) + "/" + pageCount + ")";
+        }
+        this.mGachaNameLabel.text = title;
+    }
+
+    private Vector3 GetSlotPosition(int slot, int count)
+    {
+        // A slot alone on its page is placed at Vector3.one.
+        if (count == 1)
+        {
+            return Vector3.one;
+        }
+        // The slots are spread evenly over the rows, the upper row taking any extra one, and each
+        // row is centred. With 11 slots the bottom row of five is staggered by half a slot.
+        int rowCount = (count + PAGE_COLUMN_COUNT - 1) / PAGE_COLUMN_COUNT;
+        int columnCount = (count + rowCount - 1) / rowCount;
+        int row = slot / columnCount;
+        int column = slot % columnCount;
+        int slotsInRow = Mathf.Min(count - row * columnCount, columnCount);
+        float x = SLOT_SPACING * (column - (slotsInRow - 1) * 0.5f);
+        float y = SLOT_SPACING * ((rowCount - 1) * 0.5f - row);
+        return new Vector3(x, y, 0f);
+    }
+
     private string GetGachaName(GACHA_TYPE gachaType)
     {
         if (gachaType == GACHA_TYPE.FRIEND)
@@ -167,9 +174,14 @@
         {
             this.FinishOpen();
         }
+        else if (this.mPlayingIndex >= this.mPageStart + PAGE_SLOT_COUNT)
+        {
+            // Every slot of this page is open and results remain.
+            base.StartCoroutine(this.Wait(new Action(this.TurnPage), PAGE_HOLD_TIME));
+        }
         else
         {
-            GUI_TownB_GachaResultTroops resultTroop = this.mTroops[this.mPlayingIndex];
+            GUI_TownB_GachaResultTroops resultTroop = this.GetPlayingSlot();
             TurnGachaData turnGachaData = this.datas[this.mPlayingIndex];
             // The index is not advanced on this path, so the sequence stalls at this slot until
             // Continue is called.
@@ -190,6 +202,11 @@
         }
     }
 
+    private GUI_TownB_GachaResultTroops GetPlayingSlot()
+    {
+        return this.mTroops[this.mPlayingIndex - this.mPageStart];
+    }
+
     private void OnCompleteGachaOpen()
     {
         // Hides the result views and disables the town buttons while the troop status screen plays
@@ -198,6 +215,13 @@
         this.mGachaResultRoot.gameObject.SetActive(false);
         this.mainContentsCtrler.isTownButtonEnabled = false;
         this.mainContentsCtrler.getContents<GUI_TownB_TroopsStatus>().ShowActing(this.datas[this.mPlayingIndex].TroopsLevel1Data);
+    }
+
+    private void TurnPage()
+    {
+        // The new page is shown closed for 0.5 s before its first result is played.
+        this.ShowPage(this.mPlayingIndex);
+        base.StartCoroutine(this.Wait(new Action(this.Next), 0.5f));
     }
 
     private void FinishOpen()
